Saving an iSCSI device's settings breaks when any value contains characters that are special in XML. WriteItem builds the device entry as a string of XML elements, but only the password is escaped. A user name such as "R&D" or "ops<1>", or an odd SNMP or management address, goes into the markup raw. The saved entry is then malformed or holds different elements than intended, and the device configuration is lost or corrupted. Every value written into that entry should be stored as plain text. Output for ordinary values must stay byte-for-byte the same.

WriteItem in IscsiUtil builds one string of sibling XML elements: type, optionally user and password, the SNMP elements, up to two management IPs, and the four limit elements. It hands that whole string to DatabaseIO.Write as the value of the device element keyed by IP. The value is markup and not plain text, so the storage layer probably parses it as child content of the iscsi element. Whatever ends up in the string becomes structure.

Only one value is protected. The password goes through System.Security.SecurityElement.Escape, and the comment says so. Everything else is spliced in with string.Format("<name>{0}</name>", value). That covers the user name, the SNMP address, both management IPs, the type's DbType and the limits. The user name is the clearest case because it is free text typed by whoever sets up the device. It is only checked for being non-empty before it goes in.

Take a user of "R&D". Today the string gets "<user>R&D</user>". A bare ampersand is not well-formed, so the parse of the device value probably fails and the save is lost. A user of "ops<1>" gives "<user>ops<1></user>", which has a stray open tag. If the storage layer tolerates it, the stored user is no longer the name that was entered. With escaping, the same inputs give "<user>R&amp;D</user>" and "<user>ops&lt;1&gt;</user>". Both parse, and the user element then holds exactly the typed name.

The fix is to treat every value the same way the password is already treated. I want one small private helper in IscsiUtil that takes the StringBuilder, the element name and the value, and appends the open tag, the escaped text and the close tag. Every element in WriteItem then goes through it. That gives one spot that decides how a value becomes element text, and it avoids the same Escape call scattered across half a dozen format strings. Adding Escape to just the user line would fix today's obvious case and leave the management IPs and SNMP address open to the same fault.

The helper takes object, not string. Not every value is a string: the limits come from TypeInfo, and the management IP entries may not be strings either. Inside the helper I format the value with string.Format("{0}", value) before escaping. That is the same conversion the current format strings apply to their single placeholder, so current culture and ToString behave as before and numbers come out identical. A null value formats to an empty string, which matches what the old format call produced for a null argument.

SecurityElement.Escape is the right tool because the file already uses it for the password, and it is in the base library. It turns <, >, &, " and ' into entities. For element content the quote entities are strictly unnecessary, but a parser decodes them back to the same characters, so the stored text reads the same. The password behaves exactly as before: it was Escape(GetString()) and is now Escape(string.Format("{0}", GetString())), which is the same string.

Backward compatibility is the main thing to check, because this is a stored format. For values made only of letters, digits, dots and similar characters, Escape returns the input unchanged. So the type's DbType, the numeric limits, the constant "0" and "1" flags and ordinary dotted IP addresses produce byte-identical output. Only values containing one of the five special characters change. Those are the ones that produce broken or misleading markup today. Element names, element order and the conditions that decide which elements appear all stay as they are.

The type element needs a small restructure. Today the StringBuilder is created with the type element as its initial content. I create an empty StringBuilder and append the type through the helper as the first element, so it still comes first. The expression TypeCollection.get(nodeData.IscsiDbInfo.deviceType).DbType is kept as it is. Its behaviour for an unknown device type is a separate question from escaping, and this change does not touch it.

The constant elements, snmpenabled with 0 and snmpversion2 with 1, also go through the helper. Escaping changes nothing for them, but it keeps the builder code uniform, so nobody later copies a raw Append pattern for a new element. The same holds for the four limit elements. Their values stay exactly as they are now. The soft limits are still filled from PerformanceHardlimit and ConnectionsHardlimit, because that pairing is what the stored data currently holds, and changing it is not part of this fix.

The password comment describes escaping as special to the password, which becomes false once every value is escaped. I reword it to say the password is escaped like every other value. I also extend the WriteItem summary to say that values are stored as text, so entities appear in the built string. The helper gets its own summary explaining the format-then-escape order.

Other writers in the class stay as they are. SaveUser, SaveParam and SaveLunType pass a single value for a single node, and the caller sets the user to "Administrator" through SaveUser. Whether the storage layer treats those values as text or as markup still has to be checked before touching them. Escaping there blindly could double-encode values that SetValue already handles. WriteItem is different because it is the one place that deliberately builds markup itself.

The XPath built from the IP is also out of scope. It is a selector, not element content, and entity escaping would be wrong there anyway.

Edge cases to keep in mind: a user that is null or empty is still skipped by the existing IsNullOrEmpty check, so it never reaches the helper. An SNMP address of "0.0.0.0" is still skipped by the existing comparison, which runs on the raw value before escaping. An empty management IP list still writes neither element, and a list with more than two entries still stores only the first two. A null snmpSettings still writes snmpenabled 0 and nothing else from the SNMP branch.

A test should pin down the exact string WriteItem hands to the storage layer, or what reads back from the stored device element. With user "R&D", a password containing "<" and two ordinary management IPs, the value must contain "<user>R&amp;D</user>" and an escaped password, and the IP elements must be unchanged. A second case with only plain values should compare the whole built string against the current output character for character. That proves existing configurations are written exactly as before. A third case should show that a user containing "</user>" comes back out of the store as that literal text, with no extra sibling elements.

@@ -70,9 +70,24 @@
 			}
 
 			/// <summary>
+			/// Appends one element to the device markup. The value is formatted as string.Format
+			/// would format it and then passed through SecurityElement.Escape, so characters such
+			/// as &lt; and &amp; end up as entities instead of becoming part of the markup.
+			/// </summary>
+			private static void AppendElement(StringBuilder sb, string name, object value)
+			{
+				string text = string.Format("{0}", value);
+
+				sb.Append("<").Append(name).Append(">");
+				sb.Append(System.Security.SecurityElement.Escape(text));
+				sb.Append("</").Append(name).Append(">");
+			}
+
+			/// <summary>
 			/// Builds the device's settings as one string of XML elements and writes it as the
 			/// value of the device element keyed by IP, then sets the pool attribute if the config
-			/// supports pools. A null nodeData writes nothing.
+			/// supports pools. A null nodeData writes nothing. Every value is escaped, so it is
+			/// stored as the text of its element and never as further markup.
 			/// </summary>
 			public static void WriteItem(IscsiNodeData nodeData, SnmpSettings snmpSettings, int poolID, string systemConfigID)
 			{
@@ -84,49 +99,51 @@
 				XmlDocument xmlDocument = new System.Xml.XmlDocument();
 				XmlNode systemNode = xmlDocument.AppendChild(xmlDocument.CreateNode(XmlNodeType.Element, "system", ""));
 
-				// The type element comes first, taken from the DbType of the device type.
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Format("<type>{0}</type>", TypeCollection.get(nodeData.IscsiDbInfo.deviceType).DbType));
+				// The type element comes first, taken from the DbType of the device type. Every
+				// element below goes through AppendElement, so its text is escaped.
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				AppendElement(sb, "type", TypeCollection.get(nodeData.IscsiDbInfo.deviceType).DbType);
 
 				if (!string.IsNullOrEmpty(nodeData.IscsiDbInfo.user))
 				{
-					sb.Append(string.Format("<user>{0}</user>", nodeData.IscsiDbInfo.user));
+					AppendElement(sb, "user", nodeData.IscsiDbInfo.user);
 				}
 				
 				if(nodeData.IscsiDbInfo.securePassword.Length > 0)
 				{
-					// The password is passed through SecurityElement.Escape, so characters such as
+					// Like every other value, the password is escaped, so characters such as
 					// < and & become XML entities.
-					sb.Append(string.Format("<password>{0}</password>", System.Security.SecurityElement.Escape(nodeData.IscsiDbInfo.securePassword.GetString())));
+					AppendElement(sb, "password", nodeData.IscsiDbInfo.securePassword.GetString());
 				}
 
 				if (snmpSettings == null)
 				{
 					// Null settings write snmpenabled 0; otherwise no snmpenabled element is
 					// written, and only the IP and the v2 flag can appear.
-					sb.Append("<snmpenabled>0</snmpenabled>");
+					AppendElement(sb, "snmpenabled", "0");
 				}
 				else
 				{
 					if (!string.IsNullOrEmpty(snmpSettings.snmpIP) && snmpSettings.snmpIP != "0.0.0.0")
 					{
-						sb.Append(string.Format("<snmp>{0}</snmp>", snmpSettings.snmpIP));
+						AppendElement(sb, "snmp", snmpSettings.snmpIP);
 					}
 
 					if (snmpSettings.snmpversion2)
 					{
-						sb.Append("<snmpversion2>1</snmpversion2>");
+						AppendElement(sb, "snmpversion2", "1");
 					}
 				}
 
 				// Only the first two management IPs are stored; any further entries are ignored.
 				if (nodeData.IscsiDbInfo.mgmtips.Count > 0)
 				{
-					sb.Append(string.Format("<managementip>{0}</managementip>", nodeData.IscsiDbInfo.mgmtips[0]));
+					AppendElement(sb, "managementip", nodeData.IscsiDbInfo.mgmtips[0]);
 				}
 
 				if (nodeData.IscsiDbInfo.mgmtips.Count > 1)
 				{
-					sb.Append(string.Format("<managementip2>{0}</managementip2>", nodeData.IscsiDbInfo.mgmtips[1]));
+					AppendElement(sb, "managementip2", nodeData.IscsiDbInfo.mgmtips[1]);
 				}
 
 				TypeInfo typeInfo = TypeCollection.get(nodeData.IscsiDbInfo.deviceType);
@@ -138,10 +155,10 @@
 
 				// All four limit elements are always written, using the Other limits when the
 				// device type has no entry.
-				sb.Append(string.Format("<performanceHardlimit>{0}</performanceHardlimit>", typeInfo.PerformanceHardlimit));
-				sb.Append(string.Format("<connectionsHardlimit>{0}</connectionsHardlimit>", typeInfo.ConnectionsHardlimit));
-				sb.Append(string.Format("<performanceSoftlimit>{0}</performanceSoftlimit>", typeInfo.PerformanceHardlimit));
-				sb.Append(string.Format("<connectionsSoftlimit>{0}</connectionsSoftlimit>", typeInfo.ConnectionsHardlimit));
+				AppendElement(sb, "performanceHardlimit", typeInfo.PerformanceHardlimit);
+				AppendElement(sb, "connectionsHardlimit", typeInfo.ConnectionsHardlimit);
+				AppendElement(sb, "performanceSoftlimit", typeInfo.PerformanceHardlimit);
+				AppendElement(sb, "connectionsSoftlimit", typeInfo.ConnectionsHardlimit);
 
 				string childXpath = "/system/storage/iscsi[@id='" + nodeData.IscsiDbInfo.ip +"']";
 				DatabaseIO.Write(childXpath, sb.ToString(), systemConfigID);
